Code that registers for suspend and resume notifications gets a registration handle back, but this class offers no way to hand it back, so a registration lasts until the process exits. Make it possible to end one, and document how long the callback delegate must stay alive.

The registration function takes flags, a DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS and a `ref IntPtr registrationHandle`, into which Windows writes the handle. That handle exists so that the registration can be ended later, but no declaration follows that accepts it. The comment on DeviceNotifyCallbackRoutine says the delegate must not be garbage collected while registered, yet it does not say when registration ends. WiFiSecurityAgent keeps both the recipient and the delegate in fields and calls PowerRegisterSuspendResumeNotification, so an add-in that shuts down its agent inside a living host process probably leaves a live callback behind.

The missing piece is the native counterpart, PowerUnregisterSuspendResumeNotification, declared as a plain import in the style of the others. I prefer this to a SafeHandle wrapper, because a wrapper would change the type of the `ref` parameter that WiFiSecurityAgent passes today. The return type is uint, where 0 means success, so a caller can test the result directly. I also extend the delegate comment, since the lifetime rule only becomes precise once there is a call that ends the registration.

The detail most likely to go wrong is how the handle is passed. Registration takes it by reference because Windows fills it in, whereas unregistration takes it by value. Suppose registration stores 0x5A10 in the variable. Under the present lines that value has nowhere to go. With the new import, 0x5A10 itself reaches Windows; had I copied the `ref`, Windows would receive the address of the variable instead and could not match it to the registration.

If the call returns a nonzero code, the registration may still be active, so the delegate has to stay referenced; the comment says so. Existing callers are unaffected, because no present signature changes. The agent still has to call the new import in its own cleanup, which is separate work. A test on Windows should register a callback, check that unregistering the handle returns 0, and keep the delegate referenced until then.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// Signature the power notification code calls back through; the delegate instance must not
-        /// be garbage collected while registered.
+        /// be garbage collected while registered. A registration lasts until
+        /// PowerUnregisterSuspendResumeNotification returns 0 for its handle; if that call fails,
+        /// Windows may still call back, so the delegate must be kept alive.
         /// </summary>
         public delegate uint DeviceNotifyCallbackRoutine(IntPtr context, uint type, IntPtr setting);
 
@@ -445,5 +447,16 @@
           ref DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS receipient,
           ref IntPtr registrationHandle);
 
+        /// <summary>
+        /// Ends a registration made with PowerRegisterSuspendResumeNotification. The handle that
+        /// call wrote to registrationHandle is passed here by value, not by reference, and must
+        /// not be used again after success. Returns 0 (ERROR_SUCCESS) on success, otherwise a
+        /// Win32 error code.
+        /// </summary>
+        [DllImport("powrprof.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        public static extern uint PowerUnregisterSuspendResumeNotification(
+          IntPtr registrationHandle);
+
     }
 }
